When no research is running, or the current one is already maxed, the research speedup buttons keep whatever state they last had. A player can be left looking at a free-finish or alliance-help button that does nothing when pressed. Let a panel opt in, per instance in the inspector, to showing none of the three buttons while there is nothing to act on. With that setting on, any research that starts later must bring a button back. Panels that leave it off keep today's display rules. A successful free finish should refresh the buttons immediately on every panel.

The panel chooses between three buttons: speedup, alliance help and free finish. UpdateButtonState first fetches the research, and when it gets null it returns without touching any of them. Null means that nothing is being researched or that the research is already maxed. So the display is only ever written while there is a research to describe, and once that research goes away the last choice simply stays on screen.

That leftover button is misleading, because according to the class comment the click handlers also do nothing when there is no research. The player sees an offer, presses it and gets no response. The free finish path is the clearest way to arrive there: when Execute succeeds, FreeSpeedupOnClick returns at once with no refresh, and the later refreshes that find no research leave the free button standing.

I want this to be an option and not a new rule for everyone. Two panels, the research overview and the research progress one, each hold an instance of this component and call Init on it, and either may have a layout that counts on a button always being there. A public bool beside updateRate, false by default, fits how the component is already configured. Existing scenes and prefabs should pick up false for it, so their idle display stays as it is until somebody ticks the box.

With the option on, the null branch has to switch off all three buttons. Every existing branch already makes three SetActive calls to turn one button on and two off, and the idle state would be a fourth copy of that pattern. I prefer one small helper that takes the button to show and activates each of the three only if it is that one. Passing null matches none of them and hides everything. The calls keep their order of speedup, alliance help, free, and the three existing outcomes come out the same as now.

Hiding creates a trap in the branch logic that I have to close. Today a free finish on a ProductionQueue boost, with alliance help unavailable, matches no branch: the first condition fails on the boost type, the second on help, and the third requires usingFreeSpeedup to be false. Keeping the earlier state is tolerable while some button is showing. If the earlier state is everything hidden, though, such a research would run with no button at all.

So with the option on, the third branch also accepts that case and shows the speedup button. That is the sensible choice because the free handler itself refuses the instant finish for ProductionQueue and falls through to opening the speedup panel. I could instead remember whether the buttons were hidden by idleness and fall back only then, but that adds state for little gain. Tying the fallback to the option means an opted-in panel always has a definite answer whenever there is a research and a player. With the option off the condition reduces to the present one.

Take a panel whose free button is active when the research disappears. Under the present lines the refresh gets null and returns, so the states stay at speedup off, help off, free on. With the option off the new lines give exactly that. With it on, the refresh leaves all three off. Now let a research start with usingFreeSpeedup true, a ProductionQueue boost and IsAllianceHelpAllowed false. The present branches write nothing; with the option on, the new ones give speedup on, help off, free off.

The successful free finish should also refresh straight away, so that an opted-in panel does not hold the dead button until the next tick, which is up to a second at the default updateRate. I call UpdateButtonState just before the return, for every panel. It only brings forward what the next tick would do, so with the option off and no research left it changes nothing. Whether the finished research is cleared before Execute returns still has to be checked; if it is cleared later, the repeating refresh catches it.

One case I leave alone is a missing player. UpdateButtonState skips all the branches when GetCurrentPlayer returns null, so buttons hidden by idleness stay hidden until a refresh finds a player. That seems right, since the choice depends on the player's alliance and free-finish allowance. Two comments need to follow the behaviour: the class comment, which says that the updater does nothing on null, and the one above the branches, which says that the unmatched case keeps its earlier state.

A test should pin the idle refresh with the option off and on, starting from each of the three buttons being active. It should then go from idle into a ProductionQueue research that could finish free without help available, and expect only the speedup button with the option on and untouched states with it off. The three ordinary outcomes deserve a check in both settings, as does a successful free finish that leaves no research, where an opted-in panel should show no button as soon as the click returns.

@@ -3,7 +3,8 @@
  * a free instant finish) and handles their clicks. Init starts UpdateButtonState repeating every
  * updateRate seconds and also runs it once straight away. The updater and every click handler
  * first fetch the research through GetResearch. GetResearch returns null when nothing is being
- * researched or the research is already maxed, and in that case they do nothing.
+ * researched or the research is already maxed. In that case the click handlers do nothing, and the
+ * updater hides all three buttons if hideButtonsWhenIdle is set or leaves them as they are if not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     /// The interval in seconds between refreshes; it is read only when Init starts the repeat.
     /// </summary>
     public float updateRate = 1f;
+
+    /// <summary>
+    /// When set, all three buttons are hidden while there is no research to act on, and a research
+    /// in progress always shows one of them. When not set, the buttons keep their last state while
+    /// there is no research.
+    /// </summary>
+    public bool hideButtonsWhenIdle = false;
 
     public void Awake()
     {
@@ -62,6 +70,11 @@
 
         if(research == null)
         {
+            if(hideButtonsWhenIdle)
+            {
+                ShowOnly(null);
+            }
+
             return;
         }
 
@@ -76,27 +89,31 @@
             
             // The free finish wins unless the timer's boost is the production queue; alliance help
             // comes next when the timer allows it and the player has an alliance. A free finish on
-            // a production-queue boost without help available matches no branch, so the buttons
-            // keep their earlier states.
+            // a production-queue boost without help available leaves the buttons as they are, unless
+            // hideButtonsWhenIdle is set. They may all be hidden then, so the speedup button shows.
             if(usingFreeSpeedup && GameTimer.GetBoostable(timer).GetBoostType() != BoostType.ProductionQueue)
             {
-                speedupButton.gameObject.SetActive(false);
-                allianceHelpButton.gameObject.SetActive(false);
-                freeButton.gameObject.SetActive(true);
+                ShowOnly(freeButton);
             }
             else if(timer.IsAllianceHelpAllowed() && player.HasAlliance())
             {
-                speedupButton.gameObject.SetActive(false);
-                allianceHelpButton.gameObject.SetActive(true);
-                freeButton.gameObject.SetActive(false);
+                ShowOnly(allianceHelpButton);
             }
-            else if(!usingFreeSpeedup)
+            else if(!usingFreeSpeedup || hideButtonsWhenIdle)
             {
-                speedupButton.gameObject.SetActive(true);
-                allianceHelpButton.gameObject.SetActive(false);
-                freeButton.gameObject.SetActive(false);
+                ShowOnly(speedupButton);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowOnly(Button visibleButton)
+    {
+        speedupButton.gameObject.SetActive(speedupButton == visibleButton);
+        allianceHelpButton.gameObject.SetActive(allianceHelpButton == visibleButton);
+        freeButton.gameObject.SetActive(freeButton == visibleButton);
     }
 
     #region Research Speedup Control
@@ -151,6 +168,8 @@
 			InstantFinishTask ift = new InstantFinishTask( research );
 			if(ift.Execute())
 			{
+				// Refreshes right away so the free button does not linger until the next repeat.
+				UpdateButtonState();
 				return;
 			}
         }
